On phones and tablets the car can only be steered with the on-screen MoveRight and MoveLeft buttons, or with the MoveWheel object when it is active. The component already has an is_acselerometr flag and enables the gyro in Start, but neither affects steering. Players should be able to choose tilt steering: leaning the device sideways turns the car, in proportion to the lean. A slightly tilted device should still drive straight, and the sensitivity should be adjustable. It should also be possible to switch modes during play without the steering being left at an odd angle.

Right now, outside the Windows editor, Update picks a steering source from a chain of else-if branches. If horizo_axis_speed is zero, horizontal_axis is forced to 0. Otherwise a held right or left button ramps the value by Time.deltaTime*horizo_axis_speed and clamps it to ±1. With no button held, the value eases back to 0 at the same rate. The is_acselerometr field is declared false and private and nothing reads it, so tilting the device does nothing. Start enables Input.gyro, but steering never consults it either.

I will add tilt steering as one more branch in that chain. It goes after the horizo_axis_speed==0 check and before the button branches. In that position a zero speed still locks steering to centre, as it does today, and the buttons are simply not consulted while tilt is on. The Windows editor branch stays first, so keyboard testing is unchanged. The MoveWheel override further down also still wins on every platform.

The reading is Input.acceleration.x, the sideways component of gravity in g, multiplied by a new public acselerometr_sensitivity field. Any result smaller than a new acselerometr_dead_zone counts as 0, and the rest is clamped to -1..1 with Mathf.Clamp. I do not write that target into horizontal_axis directly. Mathf.MoveTowards moves the current value toward it by at most Time.deltaTime*horizo_axis_speed per frame. Sensor noise therefore does not make the wheels twitch, and tilt steering turns at the same rate as button steering. I chose the accelerometer over the gyro. The gyro reports rotation rate or an attitude that depends on how the device was first held. Gravity's sideways component gives an absolute lean, which is what a steering wheel needs. The Input.gyro.enabled line in Start stays as it is, because something else may rely on it.

Three examples use sensitivity 2 and dead zone 0.05. A device leaned so that acceleration.x is 0.3 gives a target of 0.6. At a 0.02 s frame, horizontal_axis moves from 0 by 0.06 per frame and reaches 0.6 after ten frames. Under the present lines the same lean leaves horizontal_axis at 0, because no button is held. A device held almost level, with x at 0.02, gives 0.04. That is under the dead zone, so the target is 0 and the car runs straight. A hard lean of 0.7 gives 1.4, which the clamp cuts to full lock 1.

I make is_acselerometr public so it can be set in the inspector or by whoever spawns the car. Its default stays false, and Start does not touch it, so existing scenes behave exactly as before. The two tuning values are also public fields, which is how Unity exposes settings on a component.

Switching modes during play needs care. Say a button is held at the moment tilt is switched off. is_btn_right_pressed could then still be true, because its release onClick may arrive later or not at all. A stale flag would steer the car by itself. I therefore add a small public setAcselerometr method. It sets the flag, clears both button flags and recentres horizontal_axis, so either mode starts from a neutral wheel. Toggling the field directly still works, without that cleanup.

Nothing in the existing call sites changes. Example code adds the component and sets enabled, and MoveCar disables it. Neither depends on the new fields or the method. MoveBack still controls throttle in both modes, since tilt only touches horizontal_axis. The zero-throttle reset also stays untouched. The header comment has to mention tilt steering, because it currently says the buttons and MoveWheel are the only steering sources off the editor.

A test should pin down these cases. With tilt on and a fixed acceleration.x of 0.3, the axis approaches 0.6 at no more than horizo_axis_speed per second. A reading inside the dead zone drives the axis back to 0. Readings past ±0.5 clamp at ±1. With horizo_axis_speed at 0 the axis stays 0 whatever the tilt. Calling setAcselerometr(false) while a button flag is set leaves horizontal_axis at 0 on the next frame, with no drift.

@@ -2,13 +2,22 @@
  * Turns player input into the axis and brake values of the MoveCar on the same object. In the
  * Windows editor the keyboard axes and Space drive it directly. Elsewhere the on-screen buttons
  * set reverse and ramp steering toward full lock, and steering eases back to centre once they are
- * released. An active "MoveWheel" object's rotation then overrides steering on every platform.
+ * released. When tilt steering is switched on, the device's sideways lean sets the steering
+ * instead of the left and right buttons. An active "MoveWheel" object's rotation then overrides
+ * steering on every platform.
  */
 using UnityEngine;
 
 public class PlayerControl : MScene {
 
-	bool is_acselerometr=false;
+	// When true, and not in the Windows editor, tilting the device steers instead of the
+	// MoveRight and MoveLeft buttons. Switch it at run time with setAcselerometr.
+	public bool is_acselerometr=false;
+	// Sideways acceleration, in g, is multiplied by this to give the steering value.
+	public float acselerometr_sensitivity=2;
+	// Steering values smaller than this are treated as no tilt, so a device held almost level
+	// keeps the car straight.
+	public float acselerometr_dead_zone=0.05f;
 	
 	bool is_btn_right_pressed;
 	bool is_btn_left_pressed;
@@ -33,6 +42,15 @@
 		getButton("MoveLeft").onClick=(a)=>{is_btn_left_pressed=false;};
 
 	}
+
+	// Switches between tilt and button steering, and starts the new mode from a centred wheel
+	// so that a button still held during the switch does not keep steering.
+	public void setAcselerometr(bool value){
+		is_acselerometr=value;
+		is_btn_right_pressed=false;
+		is_btn_left_pressed=false;
+		transform.GetComponent<MoveCar>().horizontal_axis=0;
+	}
 	
 	
 	void Update () {
@@ -50,6 +68,15 @@
 
 		}else if(horizo_axis_speed==0){
 			transform.GetComponent<MoveCar>().horizontal_axis=0;
+		}else if(is_acselerometr){
+			// Tilting the device sideways steers. Readings inside the dead zone count as level, and
+			// the wheel follows the tilt at horizo_axis_speed per second, as it does for the buttons.
+			float tilt=Input.acceleration.x*acselerometr_sensitivity;
+			if(Mathf.Abs(tilt)<acselerometr_dead_zone){
+				tilt=0;
+			}
+			tilt=Mathf.Clamp(tilt,-1,1);
+			transform.GetComponent<MoveCar>().horizontal_axis=Mathf.MoveTowards(transform.GetComponent<MoveCar>().horizontal_axis,tilt,Time.deltaTime*horizo_axis_speed);
 		}else if(is_btn_right_pressed){
 			// At 3 per second, full lock from centre takes about 0.33 s, and the value is clamped
 			// to the range -1 to 1.
